The grid keeps the current cell on cells it considers enabled for the arrow keys and Tab, but Home, End, Ctrl+Home, Ctrl+End, PageUp and PageDown still fall through to the stock grid. Those keys know nothing of our enabled rules, so they can put the current cell on a read-only cell, a disabled checkbox or button, or a row we normally skip. Those keys should follow the same rules as the arrows. Home and End should reach the first or last usable cell of the row, or of the grid with Ctrl. The page keys should jump about a screen of rows to a usable row.

Every navigation key this grid overrides ends in the same place: it moves the current cell only onto a cell for which IsCellEnabled returns true. A cell passes only if its column and row are visible and it is either an enabled Disable checkbox or button cell, or a cell that is not ReadOnly. Right and Left walk column by column and wrap across rows. Up and Down walk row by row in one column. Tab borrows Right or Left by calling OnKeyDown recursively. Every other key except Space goes to the default branch and is handed to base.OnKeyDown unchanged.

That default branch is the gap. Home, End, PageUp and PageDown all reach it. The base grid has no idea that some cells are off limits here, so it probably moves the current cell by its own rules. It can leave the cell on a read-only column, a disabled checkbox, or the first or last row even when that row is not usable. The rest of the class takes care never to do that. OnEnter even scans for the first enabled cell rather than accept whatever the grid would pick.

I want Home and End to behave as the row-local counterparts of Left and Right. Plain Home takes the current cell to the first enabled column of the current row, and plain End takes it to the last one. With Ctrl held, the search covers the whole grid. Ctrl+Home is the first enabled cell in row-major order from the top, which is the same order Right uses. Ctrl+End is the last one, scanning rows from the bottom and columns from the right. If nothing qualifies, the key is dropped by returning. That matches what Right does at the grid's last cell and what Up and Down do at the edges: the cell stays where it is and base is not called. Shift is ignored here. This grid is built around single-row FullRowSelect, so extending a selection with Shift+Home has no useful meaning.

For the page keys I follow Up and Down, not Left and Right. Those two handlers first replace any column that is hidden or not one of the two checkbox column types with GetCheckBoxColumn(), then search vertically in that column. PageUp and PageDown repeat the same column condition, so the page keys land where Up and Down would. The jump distance is DisplayedRowCount(false), at least 1 so the move still happens when no row is fully shown. The target is clamped to the first or last row. From the target I search onward in the direction of travel. If nothing is found before the edge, I search back toward the starting row without including it. This gives the enabled row nearest the page target, and it still moves as far as possible when only rows inside the page are usable. When the clamped target equals the current row, the cell is already at the edge and the helper returns -1, so the key is dropped like Down on the last row.

I could make Home and End step repeatedly with the existing Left and Right logic, as Tab does, but that goes the wrong way. Right wraps to the next row, and End must not leave the row. Driving the page keys by calling the Down branch DisplayedRowCount times would also be wrong. Each Down call already skips disabled rows, so the total jump would be more than a page and would depend on how many rows are disabled. Small dedicated helpers are clearer. One returns the first or last enabled column of a row, or -1. One returns the first or last enabled cell of the grid through out parameters and a bool. One computes the page target row. Each is built only on IsCellEnabled, so hidden rows and columns are skipped for free, because IsCellEnabled returns false for them.

The grid helper reuses the row helper row by row. It is written so that both out parameters are definitely assigned on every path: the for loop assigns row_ in its initializer, col_ is assigned before each early return true, and both are set to -1 before returning false. The row helper loops over ColumnCount and the page helper over RowCount, so every index handed to IsCellEnabled is in range. Any exception would still be swallowed by the catch around the switch, as it is for every other key.

Home and End share one case body, and so do PageUp and PageDown, told apart by e.KeyCode. Keys.PageDown has the same value as Keys.Next and PageUp the same as Keys.Prior, but each appears only once as a label, so there is no duplicate case. A new local bool is needed for direction. Locals declared in one switch section share scope with the whole switch, where sendEvent already lives, so I wrap the Home/End body in braces and use a fresh name.

An example for Home and End. Take three columns where column 0 is read-only and columns 1 and 2 are editable, with the current cell at (2,4). Today Home goes to base, which would probably put the cell on column 0 even though IsCellEnabled(0,4) is false. Afterwards the row scan sees that column 0 fails and column 1 passes, so the current cell becomes (1,4) and Handled is set. End from (1,4) scans from column 2 downward and lands on (2,4). If every cell in row 4 is disabled, both keys leave the cell alone.

An example for the page keys. Take ten fully displayed rows, the checkbox column at 0, and the current cell at (0,3). Suppose row 13 has a disabled checkbox and row 14 an enabled one. PageDown computes a target of 13, fails there, and finds 14 on the forward scan, so the cell moves to (0,14). If the grid had only 12 rows, the target would clamp to 11. If rows 11 down to 4 were all disabled, the backward scan would stop before row 3 and the helper would return -1, so the key is dropped. If the current cell sat on a plain text column, the column would first be swapped for column 0, just as Up and Down do.

FullRowSelect needs nothing extra. Setting CurrentCell selects the row, as it already does for the arrow keys. Because the grid is focused while handling keys, the focus-rectangle painting in OnRowPostPaint follows the new row. Scrolling into view is done by the base setter of CurrentCell, so OnScroll's invalidation of the current row still applies.

The header comment at the top of the class lists which keys step through enabled cells and which first snap to the checkbox column. Both statements become incomplete, so I extend them to name Home, End and the page keys. Nothing outside the class should notice anything but the key behaviour. The form that takes the grid as a constructor argument and the header and range-dialog parts that hold one keep using it as a plain HoteiDataGridView, and no public member changes. IsCellEnabled and GetCheckBoxColumn stay as they are.

A test should pin these cases down. Home and End in a row with read-only first and last columns should stop on the inner enabled columns. Home and End in a fully disabled row should leave the current cell unchanged. Ctrl+Home and Ctrl+End should land on the first and last enabled cells when the corner cells or the first and last rows are disabled or hidden. PageDown should hit an enabled target exactly, step past a disabled target, and fall back toward the start near the bottom. PageUp should mirror those cases. Pressing PageDown on the last row should not move the cell. A page key pressed from a text column should end in the checkbox column.

One remaining edge is a grid with no enabled cells at all. Every search then fails, each key returns without setting Handled, and the cell stays put. That matches the existing rule that an arrow key with nowhere to go is dropped rather than passed to base.

@@ -2,8 +2,10 @@
  * A DataGridView subclass that moves the current cell only among cells IsCellEnabled accepts, and
  * toggles a checkbox in the clicked row. OnEnter, the arrow keys and Tab step cell by cell,
  * wrapping across rows, until IsCellEnabled returns true. Tab does this by sending itself a Left
- * or Right key through OnKeyDown. Up, Down and Left first jump to the checkbox column from
- * GetCheckBoxColumn unless the current column is a visible checkbox column. In single-row
+ * or Right key through OnKeyDown. Home and End jump to the first or last enabled cell of the
+ * current row, or of the whole grid with Ctrl, and PageUp and PageDown jump about one screen of
+ * rows to the nearest enabled row. Up, Down, Left, PageUp and PageDown first jump to the checkbox
+ * column from GetCheckBoxColumn unless the current column is a visible checkbox column. In single-row
  * FullRowSelect mode the selection background is hidden and a focus rectangle is drawn only while
  * the grid is focused, so focus changes and scrolling invalidate the current row.
  */
@@ -233,6 +235,39 @@
                         e.Handled = true;
                         break;
 
+                    case Keys.Home:     // 行の先頭（Ctrl なら表の先頭）の編集可能セルへ
+                    case Keys.End:      // 行の末尾（Ctrl なら表の末尾）の編集可能セルへ
+                        {
+                            // When nothing qualifies the key is dropped, like Right at the last
+                            // cell: the current cell is unchanged and base is not called.
+                            bool fromEnd = (e.KeyCode == Keys.End);
+                            if (e.Control)
+                            {
+                                if (!FindEnabledCellInGrid(fromEnd, out columnIndex, out rowIndex)) return;
+                            }
+                            else
+                            {
+                                columnIndex = FindEnabledColumnInRow(rowIndex, fromEnd);
+                                if (columnIndex < 0) return;
+                            }
+                            CurrentCell = this[columnIndex, rowIndex];
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        // Same column choice as Up and Down, then about one screen of rows.
+                        if (!Columns[columnIndex].Visible || Columns[columnIndex].GetType() != typeof(Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) && Columns[columnIndex].GetType() != typeof(DataGridViewCheckBoxColumn))
+                        {
+                            columnIndex = GetCheckBoxColumn();
+                        }
+                        rowIndex = FindEnabledRowForPage(columnIndex, rowIndex, e.KeyCode == Keys.PageDown);
+                        if (rowIndex < 0) return;
+                        CurrentCell = this[columnIndex, rowIndex];
+                        e.Handled = true;
+                        break;
+
                     case Keys.Space:        // 入力可になっていないときは、space で OnCellClick を呼ぶ
                         // Only a disabled current cell triggers the simulated click, which toggles
                         // the row's checkbox through OnCellClick. Handled is set either way, so
@@ -329,6 +364,50 @@
             else  return false;
         }
 
+        //行 row_ で編集可能な最初（fromEnd_ なら最後）の列を返す。なければ -1
+        private int FindEnabledColumnInRow(int row_, bool fromEnd_)
+        {
+            if (fromEnd_)
+            {
+                for (int col = ColumnCount - 1; col >= 0; col--)
+                {
+                    if (IsCellEnabled(col, row_)) return col;
+                }
+            }
+            else
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    if (IsCellEnabled(col, row_)) return col;
+                }
+            }
+            return -1;
+        }
+
+        //表全体で編集可能な最初（fromEnd_ なら最後）のセルを探す。なければ false
+        private bool FindEnabledCellInGrid(bool fromEnd_, out int col_, out int row_)
+        {
+            if (fromEnd_)
+            {
+                for (row_ = RowCount - 1; row_ >= 0; row_--)
+                {
+                    col_ = FindEnabledColumnInRow(row_, true);
+                    if (col_ >= 0) return true;
+                }
+            }
+            else
+            {
+                for (row_ = 0; row_ < RowCount; row_++)
+                {
+                    col_ = FindEnabledColumnInRow(row_, false);
+                    if (col_ >= 0) return true;
+                }
+            }
+            col_ = -1;
+            row_ = -1;
+            return false;
+        }
+
         private int GetCheckBoxColumn()
         {
             // Stays 0 when no visible column is exactly one of the two checkbox types.
@@ -342,6 +421,26 @@
                 }
             }
             return idx;
+        }
+
+        //列 col_ で row_ から1画面分先の編集可能な行を返す。なければ -1
+        private int FindEnabledRowForPage(int col_, int row_, bool down_)
+        {
+            int page = Math.Max(1, DisplayedRowCount(false));
+            int step = down_ ? 1 : -1;
+            int target = down_ ? Math.Min(row_ + page, RowCount - 1) : Math.Max(row_ - page, 0);
+            if (target == row_) return -1;      // すでに端の行
+            // 飛び先から進行方向へ
+            for (int r = target; r >= 0 && r < RowCount; r += step)
+            {
+                if (IsCellEnabled(col_, r)) return r;
+            }
+            // 飛び先より手前へ戻る（元の行は含まない）
+            for (int r = target - step; r != row_; r -= step)
+            {
+                if (IsCellEnabled(col_, r)) return r;
+            }
+            return -1;
         }
 
         /// <summary>
